The level tests spell out the same "walk to a spot, press W, let some frames pass" sequence again and again. The chest, save point, timed portal, fountain and launcher tests each write it by hand. The save point test also reaches into the map spawn table three times with the same long chain of calls. That repetition hides what each test is really about, and a change to how the hero uses an object would have to be made everywhere. I want that sequence and the spawn lookup to read as one step each. Every check and every timing must stay exactly as it is today.

Many tests in this class drive the hero the same way. They call `h.walkTo(x)`, then `h.key("W")`, then `h.wait(n)`, with a different position and frame count each time. The chest test uses 26 and 2 frames. The save point test does it twice with 5 frames. The timed map test walks to the portal's x and waits 30. The launcher test walks to 190 and waits 60. The fountain test walks to 5 and presses W with no wait at all. None of those runs says anything the test cares about beyond its numbers, but each takes two or three lines and buries the assertions that matter.

The save point test adds a second kind of noise. It builds a `Vector3 csz` from `GamePorxy.getInstance().mapPosDic[7][0] + new Vector3(5, 0, 0)` and only ever reads `csz.x`. A few lines later it writes `GamePorxy.getInstance().mapPosDic[2][0].x + 5` inline. At the end it compares the hero's position against `GamePorxy.getInstance().mapPosDic[7][0]`. Those are three spellings of "the spawn point of map n", and the differences between them are accidental.

I will add two small private static helpers at the top of the class. `useAt(h, x, frames)` walks to x, presses W, and waits the given frames only when that count is positive. `spawnOf(mapId)` returns the first entry of `mapPosDic` for that map. Static helpers fit the style here better than a base class or fixture would. The tests already build a fresh `Example.Host` through `Game.inMap` and sometimes replace it mid-test, so the host has to be passed in rather than held in a field.

The frames check matters for the fountain test. Today it presses W at 5 and asserts the refilled hp of 30 and mp of 100 straight away, without waiting. I don't know what `h.wait(0)` does in the host. If it advances a frame, the following `subHp(10)` and the cooldown timing could shift. So the fountain uses `useAt(h, 5, 0)`, and the helper skips the wait there, which keeps that test's sequence exactly the same. Its second press, after `h.wait(130)`, has no walk in front of it and stays a bare `h.key("W")`.

Some spots look similar but stay as they are. In the first test, an assertion about the prompt text sits between `walkTo(21)` and `key("W")`. In the portal test, `Assert.Equal("map0", Engine.sceneName)` sits between `walkTo(36)` and `key("W")`. Folding either into the helper would mean dropping or moving a check, so I leave both alone. The same goes for the second `h.key("W"); h.wait(30);` in the save point test. It opens the travel menu without walking anywhere first.

The arithmetic must come out identical. In the first save point run, `csz.x` is `mapPosDic[7][0].x + 5f`, and `spawnOf(7).x + 5` is the same float. If map 7's spawn x were, say, 40.0, both give 45.0. In the second run, `spawnOf(2).x + 5` is literally what `mapPosDic[2][0].x + 5` computed before. The final comparison becomes `Assert.Equal(spawnOf(7), Game.hero.transform.position)`, which compares against the same `Vector3` as before. `walkTo` already takes both the int 16 and the float `csz.x`, so a helper taking a float and passing it on is valid whichever numeric overload `walkTo` has.

For the chest test, `useAt(h, 26, 2)` runs walk, W, and two frames. After that it still asserts five `chaosItem(Clone)` objects and no `chest1`. In the launcher test, `useAt(h, 190, 60)` is followed by the same `map2` scene check. In the timed map test, the portal lookup still happens at the moment of the walk, because the helper's argument is evaluated where `walkTo`'s argument was.

The change adds no new behaviour to test. It keeps every assertion, every frame count and every preset of `PlayerPrefs`. The header comment's remark that walking goes through `walkTo` stays true, since the new helper calls it. The main thing to verify is that all seven tests still pass unchanged, so nothing in the shared step alters timing.

@@ -14,6 +14,20 @@
 {
     public class LevelTests
     {
+        // Walks the hero to x, presses W and, if frames is positive, lets that many frames pass.
+        private static void useAt(Example.Host h, float x, int frames)
+        {
+            h.walkTo(x);
+            h.key("W");
+            if (frames > 0)
+                h.wait(frames);
+        }
+
+        private static Vector3 spawnOf(int mapId)
+        {
+            return GamePorxy.getInstance().mapPosDic[mapId][0];
+        }
+
         [Fact]
         public void thePromptShowsInRangeAndAnNpcTalksWithTheKeyNameSplicedIn()
         {
@@ -40,9 +54,7 @@
         public void aChestDropsItsChaosItemsAndStaysOpenedAfterAReload()
         {
             Example.Host h = Game.inMap();
-            h.walkTo(26);
-            h.key("W");
-            h.wait(2);
+            useAt(h, 26, 2);
             Assert.Equal(5, Engine.Objects.Count(g => g.name == "chaosItem(Clone)"));
             Assert.Null(GameObject.Find("chest1"));
             h.wait(300);
@@ -69,15 +81,10 @@
         public void aLitSavePointMakesItsMapATravelChoice()
         {
             Example.Host h = Game.inMap(7, 0);
-            Vector3 csz = GamePorxy.getInstance().mapPosDic[7][0] + new Vector3(5, 0, 0);
-            h.walkTo(csz.x);
-            h.key("W");
-            h.wait(5);
+            useAt(h, spawnOf(7).x + 5, 5);
             Assert.Equal(1, PlayerPrefs.GetInt("id_0_csz_7"));
             h = Game.inMap(2, 0, () => PlayerPrefs.SetInt("id_0_csz_7", 1));
-            h.walkTo(GamePorxy.getInstance().mapPosDic[2][0].x + 5);
-            h.key("W");
-            h.wait(5);
+            useAt(h, spawnOf(2).x + 5, 5);
             h.key("W");
             h.wait(30);
             Assert.Equal(0f, Time.timeScale);
@@ -86,7 +93,7 @@
             h.press("place2/go");
             h.wait(60);
             Assert.Equal("map7", Engine.sceneName);
-            Assert.Equal(GamePorxy.getInstance().mapPosDic[7][0], Game.hero.transform.position);
+            Assert.Equal(spawnOf(7), Game.hero.transform.position);
         }
 
         [Fact]
@@ -99,9 +106,7 @@
             Assert.Contains("panel talkPanel(Clone): Message scene23_1. | Villager 1", h.show());
             h.press("talkPanelBtn");
             h.wait(20);
-            h.walkTo(GameObject.Find("portal").transform.position.x);
-            h.key("W");
-            h.wait(30);
+            useAt(h, GameObject.Find("portal").transform.position.x, 30);
             Assert.Contains("panel ChangeSceneTalk(Clone): Message npc_4.", h.show());
             h.press("ChangeSceneTalkBtn");
             h.wait(200);
@@ -119,8 +124,7 @@
             ActionMediator hero = Game.hero.GetComponent<ActionMediator>();
             hero.subHp(10);
             GamePorxy.getInstance().heroVO.mp = 50;
-            h.walkTo(5);
-            h.key("W");
+            useAt(h, 5, 0);
             Assert.Equal(30, hero.hp);
             Assert.Equal(100, GamePorxy.getInstance().heroVO.mp);
             hero.subHp(10);
@@ -143,9 +147,7 @@
             h.wait(300);
             Assert.False(Game.hero.GetComponent<ActionMediator>().isDead);
             Assert.Equal(6.17f, Game.hero.transform.position.y, 2);
-            h.walkTo(190);
-            h.key("W");
-            h.wait(60);
+            useAt(h, 190, 60);
             Assert.Equal("map2", Engine.sceneName);
         }
     }
